The workshop always opens on the equipment tab, so a shortcut meant for items or food leaves the player one tap short. Let the code that sets up the footer choose the opening tab, with status, recipe list and slots matching it. Equipment stays the default.

SettingFooterButton ends by putting the footer into its first state, and that state is fixed: ChangeButtonType, SettingScrollContent and SettingCraftingData all receive the equipment value as a literal. The only thing a caller can pass is the onSceneInitialized subject. A screen that wants to send the player straight to food recipes therefore has no way to say so at setup.

I make the opening tab an optional argument of the same method, defaulting to SelectType.Equipment. The workshop scene calls this with just the subject, and that call still compiles and still means equipment. The alternative is a separate public method that switches tabs after setup, but that would load the equipment list first and then load another one over it. It would also raise the question of which load the onSceneInitialized subject belongs to. Choosing the tab before the single load avoids both problems.

The scroll panel takes a RecipeCategories value while the other two calls take a SelectType, so the tab has to be translated. The status panel matters as well: it is not touched in the opening block today, so for items and food I initialise it with the matching ItemType before switching the tab. For equipment I leave it alone, so the default path makes the same three calls in the same order. It still has to be checked that InitStatusPanel is safe to call this early, before any list has loaded.

With the subject alone, the calls receive SelectType.Equipment, RecipeCategories.Equipment and SelectType.Equipment, both now and afterwards. With the subject and SelectType.Food, which has no equivalent call today, the status panel gets ItemType.Food, the list gets RecipeCategories.Food with the same subject, and the slots get SelectType.Food. A test should pin down both cases plus the item one, and check that the list is loaded only once per setup.

@@ -127,7 +127,9 @@
         /// <summary>
         /// 初始化底部按鈕設定
         /// </summary>
-        public void SettingFooterButton(Subject<Unit> onSceneInitialized = null)
+        /// <param name="onSceneInitialized">傳給滾動區塊的初始化通知</param>
+        /// <param name="initialType">一開始開啟的頁籤，預設為裝備</param>
+        public void SettingFooterButton(Subject<Unit> onSceneInitialized = null, SelectType initialType = SelectType.Equipment)
         {
             // 裝備按鈕註冊事件
             equipmentButton
@@ -269,12 +271,25 @@
                 })
                 .AddTo(this);
 
-            // 一開始是開啟裝備按鈕
-            ChangeButtonType(SelectType.Equipment);
+            // 道具與食品頁籤需要對應的狀態欄位與製作手冊分類
+            var initialCategory = RecipeCategories.Equipment;
+            switch (initialType)
+            {
+                case SelectType.Item:
+                    statusPanel.InitStatusPanel(ItemType.Item);
+                    initialCategory = RecipeCategories.Item;
+                    break;
+                case SelectType.Food:
+                    statusPanel.InitStatusPanel(ItemType.Food);
+                    initialCategory = RecipeCategories.Food;
+                    break;
+            }
+            // 一開始開啟指定的頁籤
+            ChangeButtonType(initialType);
             // 滑動欄位初始化
-            scrollPanel.SettingScrollContent(RecipeCategories.Equipment, onSceneInitialized);
+            scrollPanel.SettingScrollContent(initialCategory, onSceneInitialized);
             // 製作欄位初始化
-            craftingPanel.SettingCraftingData(SelectType.Equipment);
+            craftingPanel.SettingCraftingData(initialType);
         }
 
         /// <summary>
